Adding an object to the set is hard to read: the flag mapping, the entity cast and a movement type test that repeats its own cast all sit inside one native call, and argument names are spelled as string literals. Callers also aren't told that an unrecognised movement goes through as a zero pointer. Make this handling, and the null result of GetObjects, plain and documented, with behaviour unchanged.

AddObject does three separate conversions inside the argument list of DgPi_Voi_Int1Ptr2_71. The bool becomes 1 or 0, the entity is cast to Entity_DG and asked for its handle, and the movement is tested with "is Move_DG" and then cast to Move_DG again to reach the same Handle call. The last is the old test-then-cast idiom: the type is written twice, and the two mentions have to be kept in step by hand. The comment above the call has to explain two of the three conversions at a distance from where they happen.

A type pattern states the movement case once: if the movement is a Move_DG, use its handle, otherwise IntPtr.Zero. Giving each converted value a named local lets each comment sit directly above the line it explains, and the native call shrinks to its real content. I considered a small helper for the movement conversion, but it would have a single user here and would move the zero fallback away from the method whose behaviour it defines. The guards keep their shape and only swap the literals for nameof, so a renamed parameter can't leave a stale name in the exception. ArgumentNullException.ThrowIfNull would be shorter, but it depends on the target framework, which I would have to check first.

The two interface arguments are deliberately not treated alike, and that has to survive. An entity that isn't an Entity_DG fails the cast with InvalidCastException, while a movement that isn't a Move_DG is quietly sent as zero. Using a pattern for the entity too would tempt someone to add a fallback there, so I keep its direct cast. Since the zero pointer can surprise a caller, it belongs in the parameter documentation as well as in the body. GetObjects has a milder form of the same clutter, an early return for zero followed by the normal return; one conditional expression puts both outcomes side by side.

Take a Move_DG whose handle is 0x20, an Entity_DG whose handle is 0x10 and includeChildren true. The present lines pass 1, 0x10 and 0x20, and the new ones pass the same three values in the same order. With some other IMove_DG implementation and includeChildren false, both pass 0, 0x10 and zero. A null entity still throws with the parameter name "entity", and it does so before movement is looked at. For GetObjects, a zero result gives null both ways, and a nonzero one gives a new EntityArray_DG around it.

The signatures and the strings passed to the native side stay the same, so code that obtains a KinematicSet_DG from the path collision detector needs no change. A test should pin the two ArgumentNullException parameter names, the InvalidCastException for a foreign entity and the null returned by GetObjects on a zero result. The zero pointer for a foreign movement is worth covering too, though that probably needs a stand-in for the native call.

@@ -29,14 +29,29 @@
         /// 
         /// <para>Use this when the exact entities and associated movements are known.</para>
         /// </summary>
+        /// <param name="entity">
+        /// The entity to add. Must be an Entity_DG.
+        /// </param>
+        /// <param name="movement">
+        /// The movement to associate with the entity. Must not be null. Any implementation other
+        /// than Move_DG is accepted, but reaches the host as a zero pointer.
+        /// </param>
+        /// <param name="includeChildren">
+        /// Forwarded to the host as 1 for true and 0 for false.
+        /// </param>
         public void AddObject(IEntity_DG entity, IMove_DG movement, bool includeChildren)
         {
-            if (entity == null) { throw new ArgumentNullException("entity"); }
-            if (movement == null) { throw new ArgumentNullException("movement"); }
+            if (entity == null) { throw new ArgumentNullException(nameof(entity)); }
+            if (movement == null) { throw new ArgumentNullException(nameof(movement)); }
+
             // The native signature takes the flag as an integer, so the bool is mapped to 1 or 0.
+            int childrenFlag = includeChildren ? 1 : 0;
+            nint entityHandle = ((Entity_DG)entity).Handle();
             // A movement that is not a Move_DG is sent as a zero pointer rather than rejected.
+            nint movementHandle = movement is Move_DG move ? move.Handle() : IntPtr.Zero;
+
             DgPi_Voi_Int1Ptr2_71("IKinematicSet_DG", m_iNative, "AddObject",
-                includeChildren ? 1 : 0, ((Entity_DG)entity).Handle(), movement is Move_DG ? ((Move_DG)movement).Handle() : IntPtr.Zero);
+                childrenFlag, entityHandle, movementHandle);
         }
 
         /// <summary>
@@ -45,9 +60,8 @@
         public IEntityArray_DG GetObjects()
         {
             // Zero from the host, including an empty set, becomes null rather than an empty array.
-            nint ret = DgPi_Ptr_Voi1_0("IKinematicSet_DG", m_iNative, "GetObjects");
-            if (ret == IntPtr.Zero) return null;
-            return new EntityArray_DG(ret);
+            nint arrayHandle = DgPi_Ptr_Voi1_0("IKinematicSet_DG", m_iNative, "GetObjects");
+            return arrayHandle == IntPtr.Zero ? null : new EntityArray_DG(arrayHandle);
         }
 
         /// <summary>
